The fanned row of cards gets wider with every card added, because the spacing is fixed, so a large hand can run past the area meant for it. Let a designer set a maximum width, measured from the first card's position to the last's. Cards should move closer together only when the row would exceed it. With no maximum set, the layout must stay as it is today.

Each card's x position is horizontalOffset * i, so the distance from the first card to the last is horizontalOffset times one less than the number of cards. Nothing bounds that product. With horizontalOffset at 100, 5 cards sit at x 0 to 400 in this first pass, and 11 cards sit at 0 to 1000. The only remedy today is to choose a smaller horizontalOffset, which also squeezes small hands that have plenty of room.

I want the spacing to depend on the count only when it has to. A new public field, maxRowWidth, holds the limit, and a small method, HorizontalStep, works out the step for a given number of cards. It divides the limit by the number of gaps and clamps horizontalOffset to that value. With a limit of 300 and an offset of 100, 5 cards get a step of 75 and sit at 0, 75, 150, 225 and 300. Three cards could have a step of up to 150, so they keep 100 and sit at 0, 100 and 200, exactly as now.

The tempting shortcut is to write the reduced value back into horizontalOffset. I reject that because UI_BattleShowHand assigns that field itself, so it is an input that other code owns. Overwriting it would also lose the preferred spacing, and the row could not open up again once cards leave the hand. Keeping the result in a local step means each layout starts from whatever value the caller last set. Scaling the whole row down is another way to fit it, but that shrinks the cards themselves, whereas letting them overlap more keeps them readable.

A few inputs need care. A single card has no gaps, so the method returns horizontalOffset before it can divide by zero. A limit of zero or less means no limit, and zero is the default, so existing rows keep their spacing. A negative horizontalOffset lays the cards out in the other direction, so I clamp on both sides of zero: -100 with 5 cards and a limit of 300 becomes -75. The limit covers the distance between card positions and not their outer edges, so half a card or so will probably stick out at each end. The tooltip says what is measured, so that a designer can allow for it. The depth spacing still uses depthOffset * i, since it has no bearing on width.

A test should pin down the distance between the first and last card for a row over the limit, for one under it, and for one with no limit set. It should also cover a single card with a limit, a negative offset, and a row that shrinks from 5 cards to 3 and gets its full spacing of 100 back. Whatever later shifts the row sideways should move every card by the same amount, which still has to be checked, so comparing distances is safer than comparing absolute positions.

@@ -16,6 +16,8 @@
     public float horizontalOffset;
     public float depthOffset;
     public int fudge;
+    [Tooltip("Maximum distance from the first card's position to the last card's. Zero or less means no limit.")]
+    public float maxRowWidth = 0f;
     
     public void Refresh() {
         children = new List<RectTransform>();
@@ -33,6 +35,19 @@
 
         SplayDemCards(children);
     }
+    // The horizontal distance between neighbouring cards. This is horizontalOffset unless the row
+    // would then be wider than maxRowWidth: with horizontalOffset 100 and maxRowWidth 300, 3 cards
+    // keep a step of 100, and 5 cards get 75. horizontalOffset itself is left alone, so the row
+    // opens up again when it has fewer cards.
+    float HorizontalStep(int cardCount) {
+        // A single card has no gaps to shrink.
+        if (maxRowWidth <= 0f || cardCount < 2)
+            return horizontalOffset;
+
+        // Clamped on both sides, because a negative horizontalOffset lays the row out leftwards.
+        float widestStep = maxRowWidth / (cardCount - 1);
+        return Mathf.Clamp(horizontalOffset, -widestStep, widestStep);
+    }
     void SplayDemCards(List<RectTransform> cards) {
         bool isEven = (cards.Count % 2) == 0;
         // The pivot index: 4 cards give 2, and 5 cards also give 2, the middle card.
@@ -41,9 +56,11 @@
         float vOff = 0f;
         float rot = 0;
 
+        float step = HorizontalStep(cards.Count);
+
         for (int i = 0; i < cards.Count; i++) {
             cards[i].transform.localEulerAngles = new Vector3(0, 0, 0);
-            cards[i].anchoredPosition3D = new Vector3(horizontalOffset * i, 0, depthOffset * i);
+            cards[i].anchoredPosition3D = new Vector3(step * i, 0, depthOffset * i);
         }
 
         // With 5 cards, indices 3 and 4 get rotations r and 2r and lifts v and 2v, the loop below
